The four month-thumbnail size spinners (title, day names, working days, week numbers) each repeat the same loop. It walks the thumbs up to the first empty slot, converts the spinner value, stores the relative size, derives the absolute size from page height / 2000, and redraws each thumb. Only the pair of fields written differs.

That loop should exist once, so the scaling rule and the null-slot behaviour cannot drift apart between spinners. Sizes, redraws and undo recording must stay exactly as they are.

While doing this, fix the title spinner. It reports its errors under the day-name spinner's handler name, so failures are logged with the wrong source.

Each of the four size handlers has the same shape. It returns early unless m_bInitReady, CanvasPage, m_bUpdateControls and m_bUpdateControlsRunning allow the change. If e.NewValue is null, it shows the "Bitte gültigen Wert eingeben" message and puts the spinner back to the old value. Otherwise it enters a try block, runs a foreach over ArrayMonthThumbs, and calls SaveUndoSettings(false) once. The catch hands the exception message to AddError.

Inside the foreach, every spinner does the same thing. It breaks on a null slot. It writes Convert.ToDouble(e.NewValue) into a relative field and CanvasPage.Height / 2000 * Convert.ToDouble(e.NewValue) into the matching absolute field. Then it calls SetDates with the thumb's own year and month. The only real difference between the four loops is which two fields receive the values.

That repetition is a weakness. The rule "absolute = page height / 2000 * relative" is written out four times, once in each handler. A change to the factor, or to how a null slot is treated, would have to be repeated in every copy.

The duplication has already caused one slip. The title handler's catch calls AddError("NumericSizeMonthThumbsDayNames_ValueChanged", ...). A failure while resizing titles is therefore logged as if the day-name spinner had failed. The day-name handler uses that same name, so the two sources cannot be told apart in the log.

I want one private method that owns the loop and takes two things: the raw new value, and an Action<MyMonthThumbControl, double, double> that writes the relative and absolute size into the right fields. It converts the value, computes the absolute size from CanvasPage.Height, calls the setter, and then calls SetDates with dateControl.m_nYear and dateControl.m_nMonth. Each spinner passes a short lambda naming its own pair of fields. Action already comes from System, which the file imports, so nothing new is needed.

I deliberately leave the guards, the null check with its MessageBox, SaveUndoSettings and the try/catch in each handler. Moving everything into the shared method would need a way to reset four different spinners and to carry the handler name into AddError. It would also hide the early returns that the other handlers in this region show openly. Keeping those pieces where they are means the shared method has no side effects beyond the thumbs themselves. Undo is still recorded exactly once per spinner change, by the handler.

A lambda is better here than passing field names as strings or a selector enum. Strings would need reflection. An enum would need a switch that merely restates the four field pairs. The lambda sits next to the spinner it belongs to and is checked by the compiler.

Evaluation order must not change. Today the conversion runs inside the loop for each thumb, twice per thumb, and the absolute value is computed as (CanvasPage.Height / 2000) * value. In the shared method I convert once per thumb, still inside the loop, and compute CanvasPage.Height / 2000 * dRel with the same left-to-right grouping. Take a title size of 20 on a page 1400 high: today the thumb gets 20 and 1400 / 2000 * 20 = 14, and it gets exactly the same afterwards. A day-name size of 15 on a page 2800 high gives 15 and 21 both before and after.

Because the conversion stays inside the loop, the edge cases do not move. If ArrayMonthThumbs is empty, or its first slot is null, the loop ends without converting anything, and the handler still calls SaveUndoSettings, as it does now. If a conversion or a SetDates call throws midway, the exception leaves the shared method and reaches the handler's catch. Thumbs handled earlier keep the new size, and SaveUndoSettings is skipped. The existing comment in the title handler's catch says exactly that, and it remains true.

The only behaviour that changes on purpose is the AddError label in the title handler. It becomes "NumericSizeMonthThumbsTitle_ValueChanged", matching the handler's real name and the pattern of the other three. The message text passed along stays ex.Message.

Several comments have to follow the loop. The title handler carried the explanations about stopping at the first null slot, converting the same value for every thumb, keeping relative and absolute sizes together, and SetDates keeping the shown month. Those now belong on the shared method. Its "once after the loop" remark before SaveUndoSettings needs rewording, since the handler itself no longer has a loop.

The worked examples stay at each call site, next to the lambda for the matching spinner: 2800 and 15 giving 21, 2000 and 18 staying 18 (1000 halving it to 9), and 3000 and 10 giving 15. The summaries that describe the day-name and working-day spinners as following the title spinner remain accurate, because all four still share the same guards, empty-value handling and conversion.

A test should pin down several points. Each spinner writes only its own pair of fields. For a given page height, the absolute value equals height / 2000 times the relative value. A null slot stops the walk, so later thumbs keep their old sizes. SaveUndoSettings runs once per accepted change. An exception from the title path is reported under the title handler's name. The layout-01 preset writes the title, day-name and working-day fields directly and does not go through the spinners' loop, so it needs no change.

@@ -62,33 +62,23 @@
 
             try
             {
-                foreach (MyMonthThumbControl dateControl in ArrayMonthThumbs)
-                {
-                    // The loop stops at the first empty slot, so thumbs after a null entry are
-                    // never updated. Every loop here that breaks on null behaves the same way.
-                    if (dateControl == null) break;
-
-                    // The same e.NewValue is converted for each thumb, so every thumb reached gets
-                    // the same relative size.
-                    dateControl.m_dFontSizeTitelRel = Convert.ToDouble(e.NewValue);
-                    // Relative and absolute sizes are kept together: absolute = page height / 2000
-                    // * relative. A 1400-high page with size 20 gives 14. Both fields are written
-                    // so they stay consistent for the current page height.
-                    dateControl.m_dFontSizeTitel = CanvasPage.Height / 2000 * Convert.ToDouble(e.NewValue);
-                    // SetDates gets the thumb's current year and month back, so the shown month
-                    // does not move. Every handler in this region makes this call after changing a
-                    // thumb field.
-                    dateControl.SetDates(dateControl.m_nYear, dateControl.m_nMonth);
-                }
-                // SaveUndoSettings runs once after the loop rather than once per thumb, so the
-                // whole change is recorded by a single call.
+                // The lambda only picks the title fields; the walk over the thumbs, the scaling
+                // and the redraw are shared with the other size spinners. A 1400-high page with
+                // size 20 gives 14.
+                SetMonthThumbsFontSize(e.NewValue, (dateControl, dRel, dAbs) =>
+                {
+                    dateControl.m_dFontSizeTitelRel = dRel;
+                    dateControl.m_dFontSizeTitel = dAbs;
+                });
+                // SaveUndoSettings runs once after all thumbs are handled rather than once per
+                // thumb, so the whole change is recorded by a single call.
                 SaveUndoSettings(false);
             }
             catch (Exception ex)
             {
                 // If a thumb throws midway, the thumbs handled before it keep the new size,
                 // SaveUndoSettings is skipped, and only the message reaches AddError.
-                AddError("NumericSizeMonthThumbsDayNames_ValueChanged", ex.Message);
+                AddError("NumericSizeMonthThumbsTitle_ValueChanged", ex.Message);
             }
         }
         private void Check_ShowMonthThumbsYear_Click(object sender, RoutedEventArgs e)
@@ -304,16 +294,13 @@
             {
                 // Same scheme as the title size: the relative value is stored, and the absolute
                 // size is derived from page height / 2000.
-                foreach (MyMonthThumbControl dateControl in ArrayMonthThumbs)
-                {
-                    if (dateControl == null) break;
-
-                    dateControl.m_dFontSizeDayNamesRel = Convert.ToDouble(e.NewValue);
-                    // With page height 2800 and size 15, the factor 2800 / 2000 is 1.4, and 1.4 *
-                    // 15 gives 21.
-                    dateControl.m_dFontSizeDayNames = CanvasPage.Height / 2000 * Convert.ToDouble(e.NewValue);
-                    dateControl.SetDates(dateControl.m_nYear, dateControl.m_nMonth);
-                }
+                // With page height 2800 and size 15, the factor 2800 / 2000 is 1.4, and 1.4 *
+                // 15 gives 21.
+                SetMonthThumbsFontSize(e.NewValue, (dateControl, dRel, dAbs) =>
+                {
+                    dateControl.m_dFontSizeDayNamesRel = dRel;
+                    dateControl.m_dFontSizeDayNames = dAbs;
+                });
                 SaveUndoSettings(false);
             }
             catch (Exception ex)
@@ -402,16 +389,13 @@
 
             try
             {
-                foreach (MyMonthThumbControl dateControl in ArrayMonthThumbs)
-                {
-                    if (dateControl == null) break;
-
-                    dateControl.m_dFontSizeWorkingDaysRel = Convert.ToDouble(e.NewValue);
-                    // The factor is 1 on a 2000-high page, so size 18 stays 18; on a 1000-high
-                    // page the same size becomes 9.
-                    dateControl.m_dFontSizeWorkingDays = CanvasPage.Height / 2000 * Convert.ToDouble(e.NewValue);
-                    dateControl.SetDates(dateControl.m_nYear, dateControl.m_nMonth);
-                }
+                // The factor is 1 on a 2000-high page, so size 18 stays 18; on a 1000-high
+                // page the same size becomes 9.
+                SetMonthThumbsFontSize(e.NewValue, (dateControl, dRel, dAbs) =>
+                {
+                    dateControl.m_dFontSizeWorkingDaysRel = dRel;
+                    dateControl.m_dFontSizeWorkingDays = dAbs;
+                });
                 SaveUndoSettings(false);
             }
             catch (Exception ex)
@@ -919,19 +903,39 @@
 
             try
             {
-                foreach (MyMonthThumbControl dateControl in ArrayMonthThumbs)
-                {
-                    if (dateControl == null) break;
-                    dateControl.m_dFontSizeWeekNumbersRel = Convert.ToDouble(e.NewValue);
-                    // On a 3000-high page, size 10 gives 3000 / 2000 * 10 = 15.
-                    dateControl.m_dFontSizeWeekNumbers = CanvasPage.Height / 2000 * Convert.ToDouble(e.NewValue);
-                    dateControl.SetDates(dateControl.m_nYear, dateControl.m_nMonth);
-                }
+                // On a 3000-high page, size 10 gives 3000 / 2000 * 10 = 15.
+                SetMonthThumbsFontSize(e.NewValue, (dateControl, dRel, dAbs) =>
+                {
+                    dateControl.m_dFontSizeWeekNumbersRel = dRel;
+                    dateControl.m_dFontSizeWeekNumbers = dAbs;
+                });
                 SaveUndoSettings(false);
             }
             catch (Exception ex)
             {
                 AddError("NumericSizeMonthThumbsWeekNumbers_ValueChanged", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shared loop of the four size spinners. It writes one size to every thumb up to the first
+        /// null slot, so thumbs after a null entry are never updated, and redraws each thumb with
+        /// its own year and month so the shown month does not move. Undo recording and error
+        /// reporting stay with the calling handler.
+        /// </summary>
+        private void SetMonthThumbsFontSize(object newValue, Action<MyMonthThumbControl, double, double> setSize)
+        {
+            foreach (MyMonthThumbControl dateControl in ArrayMonthThumbs)
+            {
+                if (dateControl == null) break;
+
+                // The same value is converted for each thumb, so every thumb reached gets the same
+                // relative size. Relative and absolute sizes are handed over together: absolute =
+                // page height / 2000 * relative, so both fields stay consistent for the current
+                // page height.
+                double dRel = Convert.ToDouble(newValue);
+                setSize(dateControl, dRel, CanvasPage.Height / 2000 * dRel);
+                dateControl.SetDates(dateControl.m_nYear, dateControl.m_nMonth);
             }
         }
 
